The case entity report test opens the Case View window twice, once from the grid view and once from the text view, but the two visits are not held to the same standard. The grid visit confirms that the folder timeline has loaded and then returns to the report. The text visit checks only the URL and ends in the new window, so an empty Case View or a report broken on return would pass. Both routes should get the same checks, the text view should still show its row on return, and a timeline failure should say which view opened the window.

The test clicks through to a new window by two routes. After `ClickOnDefaultRowAction(0)` it switches to the new window, waits for the spinner, checks `pageName` and `ReportId` in the URL, loads the `FolderTimelineSilverPart` and asserts `IsLoaded()`, and then calls `SwitchBack()`. After `ClickOnTextOfRow("0")` it does the same switch, wait and URL checks, and then the `try` block simply ends. The timeline is never looked at on that route, and the driver never goes back to the report window.

The cause is that the second visit is a near copy of the first, with the last part left off. The copy reuses the `newWindow`, `pageName` and `reportId` variables and repeats both long messages, changing only "Grid View" to "Text List View". Nothing ties the two together, so a check on one route has no effect on the other. A URL check alone is also weak evidence: the address can be right while the page behind it shows nothing useful.

The smallest fix is to paste the two timeline lines into the text section, but that keeps the arrangement that let the sections drift apart. I prefer one private helper, `AssertCaseViewWindow`, which switches to the window, waits, and runs the page name, report id and timeline checks in the order the grid section uses now. It takes the page, the expected report id and the name of the view. Each route becomes a single call, and any later check on the Case View window applies to both.

I leave `SwitchBack()` with the caller rather than inside the helper. The helper then only moves to the new window and checks it, and the body of the test shows plainly when it is on the report again. That matters for the text route, because I want assertions after the return: `TextView.IsViewLoaded()` and `HasExpectedRowsValue` with "Sam", the name the grid section already expects in its "First Name" column. They show that opening a case from the text view does not disturb the report underneath.

Take a text view click that opens a window with `pageName` equal to "Case View" and `ReportId` equal to "305ac05f-40f7-11ea-9ca9-902b34b3f4ae", but whose timeline never loads. Under the present lines both URL assertions hold and the test passes. With the helper, the same window passes those two assertions and then fails on `timeline.IsLoaded()` with "Fail : Folder time line not loaded on the new window opened via Text List View". For a grid click that lands on a page named "List", the result is the same before and after: the page name assertion fails, with the same wording and 'List' as the actual value.

The messages need some care, since they are what someone reads when the run goes red. The page name and report id texts differ between the routes only in the view name, so passing "Grid View" and "Text List View" reproduces them as they stand. The timeline text names no view today, which is fine with one caller but ambiguous with two, so it gains the view name. That is the one existing message that changes. The report id currently appears as a literal where the page is created and again in each check, so I hold it in a local constant and pass it along, which keeps the opened report and the expected one from diverging.

The timeline is fetched through `runReport.GetComponentByID` even though the driver is on the new window. The grid route does this already, so the lookup probably goes through the shared driver and should work on the second visit too, though that is worth confirming in a browser run. I also rely on `SwitchToNextWindow()` reaching the right window the second time, which the text route already does. If an assertion fails inside the new window, the driver stays there, just as it does now on the grid route, and the `finally` block still runs.

What the test should pin down is that both routes reach a Case View window with the right page name, the right report id and a loaded timeline, and that the text view still holds its row afterwards. No existing check is dropped: the grid route keeps all three of its assertions, and the text route keeps its two and gains three more.

@@ -354,7 +354,8 @@
                 {
                     FlowEngine.StartSyncFlow("48812f4e-40f2-11ea-9ca9-902b34b3f4ae", new DataPair(nameof(CreateEmployeesCaseAction.IsAddData), true));
 
-                    RunReportPage runReport = new RunReportPage(driver, "305ac05f-40f7-11ea-9ca9-902b34b3f4ae");
+                    const string caseReportId = "305ac05f-40f7-11ea-9ca9-902b34b3f4ae";
+                    RunReportPage runReport = new RunReportPage(driver, caseReportId);
 
                     runReport.WaitUntilSpinnerGone();
 
@@ -370,15 +371,7 @@
                     runReport.ReportViewerPart.ReportViewer.GridView.AssertColumnValues("First Name", 0, new string[] { "Sam" }, "Fail : 'First Name' column don't have expected row value", 5, false);
                     runReport.ReportViewerPart.ReportViewer.GridView.ClickOnDefaultRowAction(0);
 
-                    NewWindowPage newWindow = runReport.SwitchToNextWindow();
-                    newWindow.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                    string pageName = WebTestsHelper.GetUrlParameterValue(newWindow.GetCurrentURL(), "pageName");
-                    FrameworkUnitTestAssertion.Assert(pageName == "Case View", $"Fail: New open window via Grid View does not have page name on URL. Expected Url should have page id as: '{"Case View"}', but getting: '{pageName}'");
-                    var reportId = WebTestsHelper.GetUrlParameterValue(newWindow.GetCurrentURL(), "ReportId");
-                    FrameworkUnitTestAssertion.Assert(reportId == "305ac05f-40f7-11ea-9ca9-902b34b3f4ae", $"Fail: New open window via Grid View does not have report id on URL. Expected Url should have page id as: '{"305ac05f-40f7-11ea-9ca9-902b34b3f4ae"}', but getting: '{reportId}'");
-
-                    FolderTimelineSilverPart timeline = runReport.GetComponentByID<FolderTimelineSilverPart>("50e9c3dd-3315-4d85-9adf-3d597edc157b");
-                    FrameworkUnitTestAssertion.Assert(timeline.IsLoaded(), $"Fail : Folder time line not loaded on the new window");
+                    AssertCaseViewWindow(runReport, caseReportId, "Grid View");
 
                     runReport.SwitchBack();
 
@@ -399,12 +392,13 @@
 
                     runReport.ReportViewerPart.ReportViewer.TextView.ClickOnTextOfRow("0");
 
-                    newWindow = runReport.SwitchToNextWindow(); 
-                    newWindow.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
-                    pageName = WebTestsHelper.GetUrlParameterValue(newWindow.GetCurrentURL(), "pageName"); 
-                    FrameworkUnitTestAssertion.Assert(pageName == "Case View" , $"Fail: New open window via Text List View does not have page name on URL. Expected Url should have page id as: '{"Case View"}', but getting: '{pageName}'");
-                     reportId = WebTestsHelper.GetUrlParameterValue(newWindow.GetCurrentURL(), "ReportId");
-                    FrameworkUnitTestAssertion.Assert(reportId == "305ac05f-40f7-11ea-9ca9-902b34b3f4ae", $"Fail: New open window via Text List View does not have report id on URL. Expected Url should have page id as: '{"305ac05f-40f7-11ea-9ca9-902b34b3f4ae"}', but getting: '{reportId}'");
+                    AssertCaseViewWindow(runReport, caseReportId, "Text List View");
+
+                    runReport.SwitchBack();
+
+                    //The report should still show the same text view after returning from the new window.
+                    FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.ReportViewer.TextView.IsViewLoaded(), $"Fail : Text view is not loaded on the report after returning from the new window");
+                    FrameworkUnitTestAssertion.Assert(runReport.ReportViewerPart.ReportViewer.TextView.HasExpectedRowsValue(new string[] { "Sam" }), $"Fail : Text view don't have expected row values after returning from the new window");
 
                 }
                 finally
@@ -412,6 +406,27 @@
                     FlowEngine.StartSyncFlow("48812f4e-40f2-11ea-9ca9-902b34b3f4ae", new DataPair(nameof(CreateEmployeesCaseAction.IsAddData), false));
                 }
             });
+        }
+
+        /// <summary>
+        /// Switches to the window opened from the report and verifies that it is the loaded Case View of the expected report.
+        /// The caller has to switch back to the report window afterwards.
+        /// </summary>
+        private static void AssertCaseViewWindow(RunReportPage runReport, string expectedReportId, string viewName)
+        {
+            const string expectedPageName = "Case View";
+
+            NewWindowPage newWindow = runReport.SwitchToNextWindow();
+            newWindow.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+            string pageName = WebTestsHelper.GetUrlParameterValue(newWindow.GetCurrentURL(), "pageName");
+            FrameworkUnitTestAssertion.Assert(pageName == expectedPageName, $"Fail: New open window via {viewName} does not have page name on URL. Expected Url should have page id as: '{expectedPageName}', but getting: '{pageName}'");
+
+            string reportId = WebTestsHelper.GetUrlParameterValue(newWindow.GetCurrentURL(), "ReportId");
+            FrameworkUnitTestAssertion.Assert(reportId == expectedReportId, $"Fail: New open window via {viewName} does not have report id on URL. Expected Url should have page id as: '{expectedReportId}', but getting: '{reportId}'");
+
+            FolderTimelineSilverPart timeline = runReport.GetComponentByID<FolderTimelineSilverPart>("50e9c3dd-3315-4d85-9adf-3d597edc157b");
+            FrameworkUnitTestAssertion.Assert(timeline.IsLoaded(), $"Fail : Folder time line not loaded on the new window opened via {viewName}");
         }
 
         [Test]
